Before the simulator has sent an ETCS status, level, STM index, mode or TAF mode, these settings already show their zero value. If the simulator then really sends zero, nothing changes and no notification fires. A display bound to the settings therefore cannot tell "not known yet" from "reported as zero", and may show a level or mode nobody has sent. Consumers should be able to ask, for each of these five settings, whether a value has ever arrived, and be notified when the first one does. The existing properties must keep their types, values and notifications.

The settings object is a long-lived target that gets refreshed from short-lived sources. Its opening comment states the two rules that matter here: private setters notify only on a real change, and anything a source does not contain keeps its previous value. Both are sensible, but together they lose one piece of information. After any number of updates, a consumer reading the level cannot say whether it was ever received or is just what the field starts with.

The cause is the types involved. The mode and TAF mode fields are plain enums without an initialiser, so they begin at zero, and the status, level and STM index are assigned in the same non-nullable way. The switch flags from ID 5 onward are read as nullable booleans, so null can stand for "nothing there" in their case. The five settings in question have no such spare value, and zero is a value the wire can legitimately carry, because a byte or ushort is cast or stored as it comes.

Take a fresh target and a source holding only the attribute with ID 11 and value 0. At present the level is assigned (ETCSLevel)0, which it already has, so the setter sees no difference and stays silent. The consumer is exactly where it was before the update. With the new behaviour the same assignment happens with the same silence, and then LevelReceived goes from false to true and raises its own notification. That is the signal that is missing today.

A second example is a source with ID 12 and value 3. At present STMIndex becomes 3 and notifies, and it does so in the new version too, followed by STMIndexReceived turning true. If a later source carries neither attribute, STMIndex stays 3 and STMIndexReceived stays true. If a later source repeats ID 12 with 3, neither of them notifies, because neither changes.

The obvious alternative is to make the five properties nullable like the switches. I reject it because it changes public types: code that stores Level in an ETCSLevel variable or passes STMIndex on as a ushort stops compiling. A reserved value such as an undefined enum member or the highest ushort is no better, since the casts do not check what arrives and every consumer would have to learn the convention. Separate read-only booleans leave existing readers alone and can be bound directly, for instance to the visibility of a display element.

One common flag for the whole object would be shorter, but it would answer the wrong question. Update handles each received item on its own, and a source may contain a mode without a level. A single flag set by the mode would then vouch for a level that is still only the starting zero. So each setting gets its own flag: StatusReceived, LevelReceived, STMIndexReceived, ModeReceived and TAFModeReceived.

The flags only ever go from false to true. It is tempting to reset them at the start of every Update and let them mean "contained in the last source", but that would contradict the rule that absent settings keep their value: the object would offer a level while claiming to have none. "Has ever arrived" matches the lifetime of the value itself. AtcETCS hands a newly created AtcETCSSettings to its base constructor as the target, so a new AtcETCS object starts with all flags false. Whether that object is replaced after a reconnect is still to be checked; if it is kept, the flags remain set along with the old values, which is at least consistent.

Order matters inside each case. I assign the value first and the flag second. A listener that reacts to ModeReceived then reads the mode that has just arrived, not the previous zero. If reading the attribute fails with an exception, the flag is not reached and does not claim a value that was never stored. The price is that a listener on Mode itself still sees ModeReceived as false during the very first change notification, but the flag's own notification follows immediately, so a binding that uses both settles correctly.

Restart and InfoSound are non-nullable as well, and I leave them without a flag on purpose. They are plain yes or no values, and false before anything has arrived probably reads the way a consumer wants it to, as "nothing requested". For a level or mode, zero is more likely to be shown as a definite statement. The switches need nothing, since they can already be null.

The flag properties follow the shape used throughout the class, with a getter on a backing field and a private setter that compares before it calls OnPropertyChanged. A bare auto-property would be shorter but would not notify, and the silent zero case is the main reason for the feature. I keep the five of them together ahead of the STM list, and a comment at the backing fields explains when they are set and why they are never cleared. The summary at the top of the file gets a sentence as well, because this is now part of what Update guarantees.

Nothing changes for existing users of the object. The values, their types, the casts and the order in which items are processed remain as they are. The only difference a subscriber can notice is up to five extra property notifications over the life of a target, under names it does not yet know, so a handler that switches on the property name ignores them.

A test should pin down the zero case first: a fresh target, one source with a level of 0, then LevelReceived true with exactly one notification for it and none for Level. It should also check that the other four flags stay false after that update, that a following source without a level leaves the flag set, and that a repeated value raises nothing more. A last check with a non-zero mode can subscribe to ModeReceived and assert that Mode already holds the new value inside the handler, which fixes the ordering.

@@ -4,6 +4,8 @@
  * received item by kind and ID. Nodes fill the STM list, refresh the embedded train data in place,
  * or set the friction flag from a child byte. Attributes go to properties whose private setters
  * notify only on a real change. Settings absent from a source keep their previous value.
+ * For status, level, STM index, mode and TAF mode, whose types have no "unknown" value, a
+ * ...Received flag tells whether a value has ever arrived.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -39,6 +41,13 @@
 		private TAFMode	_tafMode;
 		private bool	_restart;
 		private bool	_infoSound;
+		// Set when the matching attribute arrives for the first time, even if its value is zero.
+		// Never cleared, because Update also keeps the value when a later source omits it.
+		private bool	_statusReceived;
+		private bool	_levelReceived;
+		private bool	_stmIndexReceived;
+		private bool	_modeReceived;
+		private bool	_tafModeReceived;
 		/// <summary>
 		/// Created once and only refreshed in place by Update, so TrainData always returns the same
 		/// instance.
@@ -224,6 +233,71 @@
 				if (_infoSound != value)
 				{
 					_infoSound = value;
+					OnPropertyChanged();
+				}
+			}
+		}
+
+		public bool StatusReceived
+		{
+			get => _statusReceived;
+			private set
+			{
+				if (_statusReceived != value)
+				{
+					_statusReceived = value;
+					OnPropertyChanged();
+				}
+			}
+		}
+
+		public bool LevelReceived
+		{
+			get => _levelReceived;
+			private set
+			{
+				if (_levelReceived != value)
+				{
+					_levelReceived = value;
+					OnPropertyChanged();
+				}
+			}
+		}
+
+		public bool STMIndexReceived
+		{
+			get => _stmIndexReceived;
+			private set
+			{
+				if (_stmIndexReceived != value)
+				{
+					_stmIndexReceived = value;
+					OnPropertyChanged();
+				}
+			}
+		}
+
+		public bool ModeReceived
+		{
+			get => _modeReceived;
+			private set
+			{
+				if (_modeReceived != value)
+				{
+					_modeReceived = value;
+					OnPropertyChanged();
+				}
+			}
+		}
+
+		public bool TAFModeReceived
+		{
+			get => _tafModeReceived;
+			private set
+			{
+				if (_tafModeReceived != value)
+				{
+					_tafModeReceived = value;
 					OnPropertyChanged();
 				}
 			}
@@ -294,6 +368,7 @@
 							// The byte is cast to ETCSStatus without checking that the value is
 							// defined.
 							Status = (ETCSStatus) attribute.GetValue<byte>();
+							StatusReceived = true;
 							break;
 						case ZusiRemoteControlCommonAttribute attribute when attribute.ID == 5: //Stoerschalter
 							// The switch flags from ID 5 to ID 10 are read as nullable bool, so a
@@ -319,15 +394,19 @@
 							// Level and Mode are read as ushort here, the same way as in the
 							// running data.
 							Level = (ETCSLevel) attribute.GetValue<ushort>();
+							LevelReceived = true;
 							break;
 						case ZusiRemoteControlCommonAttribute attribute when attribute.ID == 12: //STMIndex
 							STMIndex = attribute.GetValue<ushort>();
+							STMIndexReceived = true;
 							break;
 						case ZusiRemoteControlCommonAttribute attribute when attribute.ID == 13: //Mode
 							Mode = (ETCSMode) attribute.GetValue<ushort>();
+							ModeReceived = true;
 							break;
 						case ZusiRemoteControlCommonAttribute attribute when attribute.ID == 14: //TAFMode
 							TAFMode = (TAFMode) attribute.GetValue<byte>();
+							TAFModeReceived = true;
 							break;
 						case ZusiRemoteControlCommonAttribute attribute when attribute.ID == 15: //Restart
 							// Restart and InfoSound are plain bools, so unlike the switch flags
